Values written to a cell through SetMetadata change without anyone being told. Writing under "Bounds" alters the cell's bounds, but raises no property notification and leaves Middle at its old position. A custom key gives listeners no signal at all.

SetMetadata should behave as follows:
- Writing a value of the right type under Bounds, IsEnabled, IsSelected or Middle acts exactly like assigning that property, including the recalculated Middle.
- Writing a changed value under any other key tells subscribers the key, the old value and the new value.

Direct writes to the Metadata dictionary may stay silent, but this should be documented.

SetMetadata is a single assignment, Metadata[key] = value, and its own comment admits that this raises no property change, even for the keys that back the reactive properties. The Bounds, IsEnabled, IsSelected and Middle setters call the same method with the keys "Bounds", "IsEnabled", "IsSelected" and "Middle". One public method therefore serves both as the private storage step of four notifying setters and as a back door around them.

Bounds suffers most, because its setter does more than store a value. After raising the change it also computes Middle from the new rectangle. A caller who writes the rectangle through SetMetadata skips both the notifications and that calculation, so the cell ends up with a centre that does not belong to its bounds.

Take a cell whose bounds are (10,20,30,40), which gives a Middle of (25,40). Under the present lines, SetMetadata("Bounds", new Rect(0, 0, 10, 10)) stores the new rectangle, raises nothing and leaves Middle at (25,40). If someone then assigns the same rectangle to Bounds, the setter compares it with the stored one, finds them equal and does nothing. The wrong centre therefore persists until the bounds change to some other value. With the new lines, the same call goes through the Bounds setter, listeners hear about Bounds and then Middle, and Middle becomes (5,5).

Custom keys have a related gap. The documentation on Metadata gives free rein to store whatever object is needed, yet nothing reports when such a value is replaced. With SetMetadata("Heat", 3) followed by SetMetadata("Heat", 7), a listener learns nothing today and has to poll. With the new lines, the first call reports the key with null and 3, and the second reports it with 3 and 7.

For the four property names I make SetMetadata delegate to the property itself. I could raise the notifications inside SetMetadata instead, but then the Middle calculation would need a second copy, and the two copies could drift apart. Assigning the property keeps one definition of what a change to the bounds means.

Delegation rules out the present call direction, because a setter that stores through SetMetadata would call itself forever. The setters therefore need a storage step of their own. All four repeat the same sequence of comparing, raising the changing notification, storing and raising the changed notification, so I put that sequence into one private method, SetReactiveValue, which returns whether anything changed. Bounds uses the result to decide whether to move Middle, and the other three setters ignore it. The order of the notifications stays as it is, with Middle still following the completed Bounds change.

The comparison moves from the != operator to object.Equals on the stored value. For bool the two are the same, and for the Avalonia structs Rect and Point both forms probably compare the same components. An absent key is compared as default(T), so a first assignment of false to IsSelected remains a silent no-op.

A value of the wrong type under a property name needs some thought. SetMetadata("Bounds", "wide") is accepted today, and reading Bounds afterwards probably fails on a cast. I do not want to introduce a new exception in SetMetadata, so the switch matches only when the value has the property's type, and anything else is stored as an ordinary entry. SetReactiveValue compares against the raw stored object instead of reading the typed property, so a later valid rectangle, written either way, replaces the bad entry. This matters because SetMetadata can repair such an entry today, and it would lose that ability if the setter had to read the typed value first.

For custom keys I add a MetadataChanged event whose arguments carry the key, the old value and the new value. Raising PropertyChanged for Metadata would need no new type, but it would only say that something in the dictionary changed, and every listener would have to inspect all the keys it cares about. Since keys are arbitrary objects, they do not fit a property name either.

The event fires only when the key is new or the new value is not equal to the old one. The store itself still happens on every call, because two objects can be equal without being the same instance, and the caller expects the latest instance to be kept. One consequence is that storing the same mutable list again after changing its contents raises nothing. That matches how the properties treat an equal value, and the documentation on SetMetadata states that an equal value raises nothing.

Writes made directly through the Metadata dictionary stay silent. Reporting them would require a custom dictionary implementation that also defines what removing "Bounds" or clearing everything means for the cell. That is a much larger behaviour change than this problem calls for, so I state the limit in the documentation of the event and keep SetMetadata as the notifying route.

Existing callers keep what they rely on. The grid code assigns cell.Bounds directly and constrains its cell type to HMCell, and both the property and the public method signatures are unchanged. A null key still fails with an ArgumentNullException, now from the dictionary lookup instead of the store. One small difference is that SetMetadata("IsSelected", false) on a cell that has no such entry no longer creates one. The property reads false in either case, so only a direct look into the dictionary can tell.

Whether other code already calls SetMetadata with one of the four property names still has to be checked. Such a caller would now trigger notifications, which is the purpose of the change, but a handler that writes back to the cell could run more often than before. The equality check stops a handler that repeats the same value from looping.

Tests should pin down the Bounds example first: the stored rectangle, a Middle of (5,5), and one changed notification each for Bounds and Middle in that order. They should also check that repeating the call raises nothing, and that writing IsEnabled through SetMetadata raises PropertyChanged but not MetadataChanged. For a custom key, the tests should cover the first write, a changed value and an equal value. A last case should store a string under "Bounds", then a valid rectangle, and confirm that the cell recovers.

@@ -6,6 +6,40 @@
 
 namespace Pelberia.Core.HeatMap
 {
+    /// <summary>
+    /// Describes the change of one custom metadata value on a cell
+    /// </summary>
+    public class HMCellMetadataChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event data
+        /// </summary>
+        /// <param name="key">Key whose value changed</param>
+        /// <param name="oldValue">Previous value, or null when the key was absent</param>
+        /// <param name="newValue">Value that is stored now</param>
+        public HMCellMetadataChangedEventArgs(object key, object oldValue, object newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the key whose value changed
+        /// </summary>
+        public object Key { get; private set; }
+
+        /// <summary>
+        /// Gets the previous value, or null when the key was absent
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value that is stored now
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     /// <summary>
     /// Cell of an HM Grid
     /// </summary>
@@ -49,12 +83,8 @@
             set
             {
                 // Setting the same value again raises no notifications and leaves Middle as it is.
-                Rect r = Bounds;
-                if (r != value)
+                if (SetReactiveValue(nameof(Bounds), value))
                 {
-                    this.RaisePropertyChanging(nameof(Bounds));
-                    SetMetadata("Bounds", value);
-                    this.RaisePropertyChanged(nameof(Bounds));
                     // Middle is recalculated after the Bounds change is raised. For example,
                     // bounds (10,20,30,40) give a Middle of (25,40).
                     Middle = new Point(value.X + (value.Width / 2), value.Y + value.Height / 2);
@@ -78,13 +108,7 @@
             }
             set
             {
-                bool r = IsEnabled;
-                if (r != value)
-                {
-                    this.RaisePropertyChanging(nameof(IsEnabled));
-                    SetMetadata("IsEnabled", value);
-                    this.RaisePropertyChanged(nameof(IsEnabled));
-                }
+                SetReactiveValue(nameof(IsEnabled), value);
             }
         }
 
@@ -99,13 +123,7 @@
             }
             set
             {
-                bool r = IsSelected;
-                if (r != value)
-                {
-                    this.RaisePropertyChanging(nameof(IsSelected));
-                    SetMetadata("IsSelected", value);
-                    this.RaisePropertyChanged(nameof(IsSelected));
-                }
+                SetReactiveValue(nameof(IsSelected), value);
             }
         }
 
@@ -122,6 +140,15 @@
         public IDictionary<object, object> Metadata { get { return _metadata; } }
 
         /// <summary>
+        /// Raised after <see cref="SetMetadata{T}"/> has changed the value of a custom key
+        /// </summary>
+        /// <remarks>
+        /// Writing a reactive property through <see cref="SetMetadata{T}"/> raises the notifications of that
+        /// property instead. Writes made directly to <see cref="Metadata"/> raise nothing.
+        /// </remarks>
+        public event EventHandler<HMCellMetadataChangedEventArgs> MetadataChanged;
+
+        /// <summary>
         /// Gets or sets the middle of the cell
         /// </summary>
         public Point Middle
@@ -132,13 +159,7 @@
             }
             set
             {
-                Point r = Middle;
-                if (r != value)
-                {
-                    this.RaisePropertyChanging(nameof(Middle));
-                    SetMetadata("Middle", value);
-                    this.RaisePropertyChanged(nameof(Middle));
-                }
+                SetReactiveValue(nameof(Middle), value);
             }
         }
 
@@ -170,11 +191,59 @@
         /// <typeparam name="T">Type coercion</typeparam>
         /// <param name="key">Key that defines the extended property</param>
         /// <param name="value">Value of the extended property</param>
+        /// <remarks>
+        /// A value of the matching type under the name of a reactive property is assigned to that property.
+        /// Any other value is stored as it is and raises <see cref="MetadataChanged"/>, unless it equals
+        /// the value already stored under the key.
+        /// </remarks>
         public void SetMetadata<T>(object key, T value)
         {
-            // This writes the value directly and raises no property change, even for the keys that
-            // back the reactive properties.
-            Metadata[key] = value;
+            switch (key)
+            {
+                case nameof(Bounds) when value is Rect bounds:
+                    Bounds = bounds;
+                    return;
+                case nameof(IsEnabled) when value is bool isEnabled:
+                    IsEnabled = isEnabled;
+                    return;
+                case nameof(IsSelected) when value is bool isSelected:
+                    IsSelected = isSelected;
+                    return;
+                case nameof(Middle) when value is Point middle:
+                    Middle = middle;
+                    return;
+            }
+
+            bool known = _metadata.TryGetValue(key, out object oldValue);
+            // An equal value can still be a different instance, so it is always stored.
+            _metadata[key] = value;
+            if (!known || !object.Equals(oldValue, value))
+            {
+                MetadataChanged?.Invoke(this, new HMCellMetadataChangedEventArgs(key, oldValue, value));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of a reactive property and raises its notifications when it changes
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="name">Name of the property, which is also its key</param>
+        /// <param name="value">New value of the property</param>
+        /// <returns>True when the value changed</returns>
+        private bool SetReactiveValue<T>(string name, T value)
+        {
+            // The raw object is compared, so an entry of the wrong type counts as different
+            // and is replaced.
+            object current = _metadata.TryGetValue(name, out object stored) ? stored : default(T);
+            if (object.Equals(current, value))
+            {
+                return false;
+            }
+
+            this.RaisePropertyChanging(name);
+            _metadata[name] = value;
+            this.RaisePropertyChanged(name);
+            return true;
         }
 
         /// <summary>
